TransDate, DueDate, PostDate and EqualisedPer ignore an assigned date whose ticks match the stored one but whose Kind differs. The row keeps the old Kind and raises no notification, so a date corrected from Unspecified to Utc is silently lost, and later conversion or serialisation can shift it to another time. A row should hold exactly the date last assigned, Kind included, and should notify when only the Kind changes. Assigning an identical date, or null over null, must stay silent, and null must remain distinct from every real date, including DateTime.MinValue.

The comment at the top of this class makes a simple promise: each property keeps exactly the last value assigned to it. For the four date properties that is not quite true. Each setter compares the stored field with the incoming value using !=, and only writes the field and calls NotifyPropertyChanged when that comparison says they differ. For a nullable DateTime, that comparison comes down to ticks once both sides have a value.

DateTime carries more than ticks, though. It also carries a Kind, which says whether those ticks are to be read as Utc, Local or Unspecified, and the equality operators leave it out. So two values that mean different moments can compare as equal, and the setter then treats a real assignment as a repeat. The comment on TransDate even spells this out, saying the stored Kind is kept. It documents the gap accurately, but I see no reason a caller would want it.

Take a row whose TransDate is 1 March 2012 00:00 with Kind Unspecified, and assign 1 March 2012 00:00 with Kind Utc. Under the present lines, _TransDate != value is false, so the field still holds the Unspecified value and nothing is raised. If someone then calls ToUniversalTime on TransDate, the framework treats Unspecified as local time and applies the machine's offset. On a machine one hour ahead of UTC the result is 29 February 23:00, although the caller has assigned a value that was already Utc. With the new rule the field holds the Utc value, one notification goes out for TransDate, and ToUniversalTime returns midnight on 1 March unchanged.

The loss is hard to notice from the outside, because the assignment succeeds, reading the property back gives something that compares equal to what was assigned, and only the Kind gives it away. It also depends on order: on a fresh row, where the field is null, the same Utc value is stored properly. A property whose final state depends on what it held before, rather than on the last assignment, is a poor thing to build date handling on.

The rule I want is that a date counts as unchanged only when the existing equality holds and, if there is a value, the Kinds match too. Keeping the existing equality as the first step matters, because it already gets the null cases right. Null against null is equal and stays silent. Null against any date is unequal and notifies, so EqualisedPer going from null to DateTime.MinValue still counts as a change, as its comment says.

The Kind check needs care with null, since reading Value on an empty nullable throws InvalidOperationException. I only look at Kind when the two sides have compared equal and the incoming value is present. Equal with one side present means the other side is present too, so both Value reads are safe. When the ticks already differ there is no need to look at Kind at all, because the answer is settled.

I could write the extra condition straight into each of the four setters. It would work, but the condition is long enough to get subtly wrong, and four copies of it would have to stay in step. A small predicate that only answers whether two dates are the same would be another option, leaving the store and notify lines where they are. I prefer one private method, SetDateValue, that takes the field by reference, the value and the property name, and does the whole sequence. The rule and the order of storing and notifying then live together, and each date setter becomes a single call.

Another route would be to normalise every incoming date to one Kind, for example by converting everything to Utc. I reject that because it alters what callers assign. A plain calendar date with Kind Unspecified would be shifted by the machine's offset, and these properties would start to return something other than what was put in. Dropping the comparison altogether and always notifying is no better, since it would raise notifications for truly identical assignments, which are silent today.

The order inside the sequence has to stay as it is. The present setters write the field first and notify second, so a handler that reads the property back sees the new value. Because SetDateValue receives the field by reference, its assignment lands in the real backing field before NotifyPropertyChanged runs. The name passed along is the same string each setter passes now, so a binding on DueDate or PostDate is still told about its own property.

The two visible differences for callers, when an assigned date matches in ticks but not in Kind, are that the new Kind is read back and that there is an additional notification. That is deliberate, but it can reach further than this class: NotifyPropertyChanged is inherited, and if it also marks a row as modified, a Kind-only assignment would now do that as well. That still has to be checked in the base class. I think it would be right even so, because the stored value really has changed.

Three comments need to follow the code. The one at the top should say that a different Kind counts as a difference for dates, which also makes its promise about the last assigned value hold for them. The one on TransDate currently describes the opposite of the new behaviour and has to be rewritten. The one on EqualisedPer says it is compared by ticks like the other dates, which becomes incomplete, while its remark about null and DateTime.MinValue stays correct. The comment on PostDate only concerns the order of dates and needs nothing.

A test should go through all four properties, since a wrong field or name in one call would be easy to miss. For each, I would assign an Unspecified date, then the same ticks as Utc, and expect the Kind read back to be Utc with exactly one further notification carrying that property's name. Assigning the Utc value again should raise nothing. Null over null should raise nothing, null to DateTime.MinValue should raise once, and going from a date back to null should raise once without throwing.

@@ -2,6 +2,7 @@
  * Holds one row of grid data as bindable properties, plus a collection of ArpTransEqList items.
  * Every setter stores the value and then calls NotifyPropertyChanged with the property's own name.
  * All setters except ListArpTransEq do this only when the new value differs from the stored one.
+ * For the date properties a different DateTime.Kind counts as a difference, even with equal ticks.
  * No property reads or derives from another, so each keeps exactly the last value assigned to it.
  */
 using System;
@@ -132,19 +133,15 @@
 
         private Nullable<DateTime> _TransDate;
         /// <summary>
-        /// DateTime equality compares only ticks. A value with the same ticks but a different Kind
-        /// counts as unchanged, and the stored Kind is kept.
+        /// Like the other dates, this is compared by ticks and by Kind. A value with the same ticks
+        /// but a different Kind counts as changed, so it is stored and notifies.
         /// </summary>
         public Nullable<DateTime> TransDate
         {
             get { return _TransDate; }
             set
             {
-                if (_TransDate != value)
-                {
-                    _TransDate = value;
-                    NotifyPropertyChanged("TransDate");
-                }
+                SetDateValue(ref _TransDate, value, "TransDate");
             }
         }
 
@@ -172,11 +169,7 @@
             get { return _DueDate; }
             set
             {
-                if (_DueDate != value)
-                {
-                    _DueDate = value;
-                    NotifyPropertyChanged("DueDate");
-                }
+                SetDateValue(ref _DueDate, value, "DueDate");
             }
         }
 
@@ -226,11 +219,7 @@
             get { return _PostDate; }
             set
             {
-                if (_PostDate != value)
-                {
-                    _PostDate = value;
-                    NotifyPropertyChanged("PostDate");
-                }
+                SetDateValue(ref _PostDate, value, "PostDate");
             }
         }
 
@@ -566,8 +555,8 @@
         }
 
         /// <summary>
-        /// Compared by ticks like the other dates. Null here is distinct from DateTime.MinValue and
-        /// notifies when replaced by it.
+        /// Compared by ticks and Kind like the other dates. Null here is distinct from
+        /// DateTime.MinValue and notifies when replaced by it.
         /// </summary>
         private Nullable<DateTime> _EqualisedPer;
         public Nullable<DateTime> EqualisedPer
@@ -575,11 +564,7 @@
             get { return _EqualisedPer; }
             set
             {
-                if (_EqualisedPer != value)
-                {
-                    _EqualisedPer = value;
-                    NotifyPropertyChanged("EqualisedPer");
-                }
+                SetDateValue(ref _EqualisedPer, value, "EqualisedPer");
             }
         }
 
@@ -794,6 +779,33 @@
                 }
             }
         }
+        #endregion
+        #region - Date Handling -
+
+        /// <summary>
+        /// Stores a date and notifies under the given property name, unless the stored date is
+        /// already identical. DateTime equality looks only at ticks, so Kind is compared as well:
+        /// the same ticks can mean different moments as Utc and as Local.
+        /// </summary>
+        private void SetDateValue(ref Nullable<DateTime> stored, Nullable<DateTime> value, String propertyName)
+        {
+            // Null against null is unchanged, and null against any date is a change.
+            Boolean unchanged = stored == value;
+            if (unchanged && value.HasValue)
+            {
+                // Both sides are equal and value is set, so stored is set too.
+                unchanged = stored.Value.Kind == value.Value.Kind;
+            }
+
+            if (!unchanged)
+            {
+                // The field is written before the notification, so handlers that read the property
+                // back see the new value.
+                stored = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
         #region - Constructor -
 
